The arcade settings for each level live in a long chain of string comparisons that repeats the same four assignments nine times. It is hard to read and easy to get wrong. It also fails badly for any level past nine. Such a level can be shown, selected and confirmed, but no branch matches it, so the game scene loads with whatever player, round and level settings an earlier game left behind.

Each level's settings should be defined in one compact place. A level that has no settings must not be offered for selection and must never be started.

Today SetArcadeParameter takes the first entry of sArcadeActiveList and compares it against nine literal names, "ArcadeLevel1" through "ArcadeLevel9". Every branch does the same four things. It calls SetPlayerParameter with a COM count, sets iNumberOfRounds to 0, sets iMaxNumberOfRounds, and sets GameLevel. Only three numbers differ between branches. The doc comment already states them as a pattern: one, three or seven COM players; three rounds for levels 3, 6 and 9 and one round otherwise; GameLevel 0, 1, 2 or 3. That pattern is really a table written out as code.

The more serious problem is the fall-through. The comment says that any other name leaves everything unchanged. ClickOkButton does not know that this happened. It still sets GameMode to 1, calls countNumberOfPlayer and loads sSceneArray[14]. Start builds a button for every level up to iMaxNumberOfGameMods, and Awake and ClickArcadeButton treat those levels the same way. So if that maximum ever grows past nine, a tenth level can be selected and confirmed. The game would then start with the PlayerParameterArray, round limits and GameLevel of whatever ran before. Nothing in the chain reports that case to the caller.

I want three small tables, indexed by level number minus one, that hold the COM count, the maximum rounds and the GameLevel:
- arcadeComPlayers is 1,1,1,3,3,3,7,7,7
- arcadeMaxRounds is 1,1,3,1,1,3,1,1,3
- arcadeGameLevels is 0,0,0,1,1,1,2,2,3

I check these against the old branches one by one. Level 9 is the only one whose GameLevel breaks the step pattern, with 3 instead of 2, and the table keeps that. SetArcadeParameter then becomes a lookup. It also gains a bool result so ClickOkButton can refuse to load the scene when a level has no entry.

To look a level up I need its number, not its name. ClickArcadeButton already extracts the number from a button name by joining every digit and passing the result to System.Convert.ToInt32. I move that loop into a private GetArcadeLevelNumber and call it from both places. I deliberately keep its failure mode: a name with no digit still raises FormatException from Convert.ToInt32, as the click handler does today. In ClickArcadeButton I compute the number into a local before assigning sGameItem. That way a failing name leaves sGameItem untouched, unlike before, where the exception fired after that assignment.

A second helper, HasArcadeSettings, answers whether a level number from 1 up to the table length has an entry. I use it in four places:
- SetArcadeParameter, to return false without touching anything;
- ClickArcadeButton, so a state-1 level without settings is not turned into a selection;
- Start, so such a level's button shows the unavailable color and is disabled when it is in state 1 or 2;
- ClickOkButton, through the bool from SetArcadeParameter.

I considered keeping the chain and only adding a final else that returns false. That fixes the stale-settings case. But it keeps nine near-identical blocks, and it still makes the selection screen offer levels that can never start. Another option the code suggests is to drive everything from the state array alone, for example by writing an unavailable state into iArcadeStateArray for levels without settings. I reject that. The array is persisted through SavePurchaseData, and the stored states must not change meaning or be rewritten just because this screen lacks data for a level.

The state-0 case needs care. Awake puts every level whose state is 0 into sArcadeActiveList, and I leave Awake alone. A level that somehow has state 0 but no settings would therefore sit in the list. If Start disabled its button, the player could never deselect it, and because selecting requires the list to be empty, no other level could be selected either. So in Start the settings check applies only to states 1 and 2. A selected level keeps its colorSelected look and stays interactable, and a click on it still deselects it through the unchanged state-0 branch. OK simply refuses to start it.

For levels 1 to 9 nothing visible changes. Take level 4, selected and confirmed. Today the "ArcadeLevel4" branch calls SetPlayerParameter(3), sets iNumberOfRounds 0, iMaxNumberOfRounds 1 and GameLevel 1. Afterwards GetArcadeLevelNumber gives 4, and index 3 of the three tables gives 3, 1 and 1. The calls come out identical, and ClickOkButton continues to GameMode 1, countNumberOfPlayer and the scene load as before.

Now assume iMaxNumberOfGameMods were 10 and level 10 is in state 1. Today Start paints it colorUnselected and makes it interactable. A click selects it, and OK loads the game scene without any branch having run. Under the new lines, Start paints it colorUnavailable and disables it. Even if the click handler were invoked directly, the selection condition fails on HasArcadeSettings(10), so the state stays 1 and the list stays empty. The handler still calls SavePurchaseData, as it does for every accepted click. If level 10 were already in state 0, OK would call SetArcadeParameter, get false and return before touching GameMode or loading anything.

A small difference in matching: the old code compared exact strings, while the new code reads digits, so a name like "ArcadeLevel04" would now count as level 4. Every entry this class puts into sArcadeActiveList is built as "ArcadeLevel" plus the plain number. Entries from elsewhere are probably built the same way, so in practice the two approaches agree. A list entry with no digit at all would now throw instead of being ignored. Such entries are not produced here.

The button wiring in the scene setup passes each "ArcadeLevelN" button to ClickArcadeButton and assigns canvasObjectArray directly. Neither depends on anything I touch. No public member changes its signature. SetArcadeParameter is private, so its new return type affects only ClickOkButton.

Several comments become false and need fixing. The header says ClickArcadeButton selects whenever nothing is selected. The Start comment describes states 1 and 2 as always selectable or clickable. The SetArcadeParameter doc lists the settings inline and promises an unchanged result for other names. The ClickArcadeButton comment describes the digit loop that has moved. I rewrite each to match the new behaviour and put the level-by-level description next to the tables.

Tests should pin down several things:
- For each of levels 1 to 9, confirming gives exactly the COM count, maximum rounds and GameLevel of the old branches, and iNumberOfRounds is 0.
- A selected level beyond the tables leaves PlayerParameterArray, iMaxNumberOfRounds, GameLevel and GameMode untouched, and no scene load happens.
- Clicking a state-1 level beyond the tables leaves its state at 1 and the list empty.
- Such a level in state 0 can still be deselected.
- A button name without digits still raises FormatException.

@@ -4,8 +4,9 @@
  * Start labels, colors and enables each "ArcadeLevelN" button from CommonValues.iArcadeStateArray.
  * Until button 0 of any player dismisses the panel in Update and sets
  * CommonValues.bSceneInfoArray[13], the click handlers do nothing. ClickArcadeButton selects a
- * level only while none is selected, or deselects one, and saves; ClickOkButton turns the
- * selection into player, round and level settings in CommonValues before loading the game scene.
+ * level only while none is selected and the level has settings, or deselects one, and saves;
+ * ClickOkButton turns the selection into player, round and level settings in CommonValues from
+ * the level tables before loading the game scene, and does nothing for a level without settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
     /// </summary>
     Color colorBlocked = new Color(0.1f, 0.1f, 0.1f, 1f);
     Color colorUnavailable = new Color(0.1f, 0.1f, 0.1f, 1f);
+
+    /// <summary>
+    /// Settings of the arcade levels, indexed by level number - 1: levels 1 to 3 use one COM, 4 to
+    /// 6 three, 7 to 9 seven; levels 3, 6 and 9 play three rounds, the rest one; GameLevel is 0 for
+    /// levels 1 to 3, 1 for 4 to 6, 2 for 7 and 8, and 3 for 9. A level past the end of these
+    /// tables has no settings and cannot be started.
+    /// </summary>
+    private static readonly int[] arcadeComPlayers = { 1, 1, 1, 3, 3, 3, 7, 7, 7 };
+    private static readonly int[] arcadeMaxRounds = { 1, 1, 3, 1, 1, 3, 1, 1, 3 };
+    private static readonly int[] arcadeGameLevels = { 0, 0, 0, 1, 1, 1, 2, 2, 3 };
 
     private GameObject okButtonObj;
     private GameObject backButtonObj;
@@ -108,18 +119,20 @@
             GameObject.Find("ArcadeLevel" + i.ToString()).transform.Find("Text").GetComponent<Text>().text = CommonValues.sArcadeList[i - 1];
 
             // State 0 is selected, 1 selectable but not selected, 2 blocked yet still clickable,
-            // and any other value shows as unavailable with the button disabled.
+            // and any other value shows as unavailable with the button disabled. States 1 and 2
+            // also show as unavailable when the level has no settings; a selected level stays
+            // clickable so it can still be deselected.
             if (CommonValues.iArcadeStateArray[i - 1] == 0)
             {
                 GameObject.Find("ArcadeLevel" + i.ToString()).GetComponent<Image>().color = colorSelected;
                 GameObject.Find("ArcadeLevel" + i.ToString()).GetComponent<Button>().interactable = true;
             }
-            else if (CommonValues.iArcadeStateArray[i - 1] == 1)
+            else if (CommonValues.iArcadeStateArray[i - 1] == 1 && HasArcadeSettings(i))
             {
                 GameObject.Find("ArcadeLevel" + i.ToString()).GetComponent<Image>().color = colorUnselected;
                 GameObject.Find("ArcadeLevel" + i.ToString()).GetComponent<Button>().interactable = true;
             }
-            else if (CommonValues.iArcadeStateArray[i - 1] == 2)
+            else if (CommonValues.iArcadeStateArray[i - 1] == 2 && HasArcadeSettings(i))
             {
                 GameObject.Find("ArcadeLevel" + i.ToString()).GetComponent<Image>().color = colorBlocked;
                 GameObject.Find("ArcadeLevel" + i.ToString()).GetComponent<Button>().interactable = true;
@@ -224,84 +237,49 @@
             CommonValues.TeamParameterArray[i].active_member = 0;
         }
     }
+    /// <summary>
+    /// Joins every digit of a level name in order, so "ArcadeLevel7" gives 7; the name must hold at
+    /// least one digit, as System.Convert.ToInt32 throws a FormatException on an empty string.
+    /// </summary>
+    private int GetArcadeLevelNumber(string levelName)
+    {
+        string number = "";
+        char[] c = levelName.ToCharArray();
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (char.IsDigit(c[i]))
+            {
+                number += c[i];
+            }
+        }
+        return System.Convert.ToInt32(number);
+    }
+
+    /// <summary>
+    /// True when the level tables hold settings for the given level number.
+    /// </summary>
+    private bool HasArcadeSettings(int level)
+    {
+        return level >= 1 && level <= arcadeComPlayers.Length;
+    }
+
 	/// <summary>
-	/// Settings come from the first entry of sArcadeActiveList, which must exist. Levels 1 to 3 use
-	/// one COM, 4 to 6 three, 7 to 9 seven; levels 3, 6 and 9 play three rounds, the rest one;
-	/// GameLevel is 0 for levels 1 to 3, 1 for 4 to 6, 2 for 7 and 8, and 3 for 9. Any other name
-	/// leaves everything unchanged.
+	/// Settings come from the first entry of sArcadeActiveList, which must exist, and are read from
+	/// the level tables. Returns false and leaves everything unchanged for a level without settings.
 	/// </summary>
-	private void SetArcadeParameter()
-	{
-        if (CommonValues.sArcadeActiveList[0] == "ArcadeLevel1")
-		{
-			SetPlayerParameter(1);
-            CommonValues.iNumberOfRounds = 0;
-            CommonValues.iMaxNumberOfRounds = 1;
-            CommonValues.GameLevel = 0;
-
-        }
-        else if (CommonValues.sArcadeActiveList[0] == "ArcadeLevel2")
-		{
-			SetPlayerParameter(1);
-            CommonValues.iNumberOfRounds = 0;
-            CommonValues.iMaxNumberOfRounds = 1;
-            CommonValues.GameLevel = 0;
-
-        }
-        else if (CommonValues.sArcadeActiveList[0] == "ArcadeLevel3")
-		{
-			SetPlayerParameter(1);
-            CommonValues.iNumberOfRounds = 0;
-            CommonValues.iMaxNumberOfRounds = 3;
-            CommonValues.GameLevel = 0;
-        }
-        else if (CommonValues.sArcadeActiveList[0] == "ArcadeLevel4")
-        {
-            SetPlayerParameter(3);
-            CommonValues.iNumberOfRounds = 0;
-            CommonValues.iMaxNumberOfRounds = 1;
-            CommonValues.GameLevel = 1;
-
-        }
-        else if (CommonValues.sArcadeActiveList[0] == "ArcadeLevel5")
-        {
-            SetPlayerParameter(3);
-            CommonValues.iNumberOfRounds = 0;
-            CommonValues.iMaxNumberOfRounds = 1;
-            CommonValues.GameLevel = 1;
-
-        }
-        else if (CommonValues.sArcadeActiveList[0] == "ArcadeLevel6")
-        {
-            SetPlayerParameter(3);
-            CommonValues.iNumberOfRounds = 0;
-            CommonValues.iMaxNumberOfRounds = 3;
-            CommonValues.GameLevel = 1;
-        }
-        else if (CommonValues.sArcadeActiveList[0] == "ArcadeLevel7")
-        {
-            SetPlayerParameter(7);
-            CommonValues.iNumberOfRounds = 0;
-            CommonValues.iMaxNumberOfRounds = 1;
-            CommonValues.GameLevel = 2;
-
-        }
-        else if (CommonValues.sArcadeActiveList[0] == "ArcadeLevel8")
-        {
-            SetPlayerParameter(7);
-            CommonValues.iNumberOfRounds = 0;
-            CommonValues.iMaxNumberOfRounds = 1;
-            CommonValues.GameLevel = 2;
-
-        }
-        else if (CommonValues.sArcadeActiveList[0] == "ArcadeLevel9")
-        {
-            SetPlayerParameter(7);
-            CommonValues.iNumberOfRounds = 0;
-            CommonValues.iMaxNumberOfRounds = 3;
-            CommonValues.GameLevel = 3;
-        }
-        
+	private bool SetArcadeParameter()
+	{
+        int level = GetArcadeLevelNumber(CommonValues.sArcadeActiveList[0]);
+        if (!HasArcadeSettings(level))
+        {
+            return false;
+        }
+
+        SetPlayerParameter(arcadeComPlayers[level - 1]);
+        CommonValues.iNumberOfRounds = 0;
+        CommonValues.iMaxNumberOfRounds = arcadeMaxRounds[level - 1];
+        CommonValues.GameLevel = arcadeGameLevels[level - 1];
+        return true;
     }
 	public void ClickOkButton()
 	{
@@ -310,7 +288,12 @@
 		// OK does nothing while no level is selected.
 		if (CommonValues.bSceneInfoArray[13] && CommonValues.sArcadeActiveList.Count > 0)
 		{
-            SetArcadeParameter();
+            // A level without settings is not started, so the game scene never runs with the
+            // values left over from an earlier game.
+            if (!SetArcadeParameter())
+            {
+                return;
+            }
             // With GameMode 1 the team branch of addActivePlayer in the game scene, which needs
             // GameMode 2, is not taken.
             CommonValues.GameMode = 1;
@@ -331,27 +314,17 @@
         // Ignored until the info panel is gone and while a pop-up is open.
         if (CommonValues.bSceneInfoArray[13] && !CommonValues.bPopUpActive)
         {
-            // get number of game mode from obj name
-            string number = "";
-            // Every digit in the button name is joined in order, so "ArcadeLevel7" gives 7; the
-            // name must hold at least one digit, as System.Convert.ToInt32 throws a
-            // FormatException on an empty string.
-            char[] c = button.name.ToCharArray();
-            for (int i = 0; i < c.Length; i++)
-            {
-                if (char.IsDigit(c[i]))
-                {
-                    number += c[i];
-                }
-            }
+            // get number of game mode from obj name; a name without a digit throws before
+            // anything is changed.
+            int level = GetArcadeLevelNumber(button.name);
 
             CommonValues.sGameItem = "Arcade";
-            CommonValues.iGameItem = System.Convert.ToInt32(number);
-
-            // A level in state 1 is selected only when no level is selected yet, so another one
-            // must be deselected first; a level in state 0 is deselected; states 2 and above stay
-            // as they are.
-            if (CommonValues.iArcadeStateArray[CommonValues.iGameItem - 1] == 1 && CommonValues.sArcadeActiveList.Count < 1)
+            CommonValues.iGameItem = level;
+
+            // A level in state 1 is selected only when it has settings and no level is selected
+            // yet, so another one must be deselected first; a level in state 0 is deselected;
+            // states 2 and above stay as they are.
+            if (CommonValues.iArcadeStateArray[CommonValues.iGameItem - 1] == 1 && CommonValues.sArcadeActiveList.Count < 1 && HasArcadeSettings(CommonValues.iGameItem))
             {
                 CommonValues.iArcadeStateArray[CommonValues.iGameItem - 1] = 0;
                 CommonValues.sArcadeActiveList.Add("ArcadeLevel" + CommonValues.iGameItem.ToString());
